A storm asked to carry zero particles still runs at full length. This happens when a reward or purchase count is 0, and callers pass such counts straight through. It shows nothing, but its promise only ends after the whole duration plus the particle lifetimes, which holds up whatever waits on it. A negative count is also passed on as a particle limit. An empty storm should end at once, without a pointless wait.

CreateAndPlay derives everything from maxTotal. The emission window is the smaller of duration and maxTotal divided by the emission rate times 1.1. The wait is duration plus the particle lifetime, plus the child lifetime when there is a child system. The particle cap is the smaller of maxTotal and 200. Callers pass counts such as result.Received.Count and amount.Count directly, so 0 is a realistic input.

With maxTotal 0, duration 0.5 and a rate of 100, emitDuration is min(0.5, 0) = 0 and maxParticles is 0. So nothing is ever drawn. But outDuration is still 0.5 plus the lifetimes. The zero step moves the clone to Finishing right away, and then it sits invisible until the timer passes outDuration before the promise ends with false. Anything chained on that promise, such as a dialog waiting for coins to land, stalls for no reason.

Two worse cases follow from the same arithmetic. A negative maxTotal is handed to maxParticles as a negative limit. A zero count against an emission rate of 0 gives 0 / 0, which is NaN. Mathf.Min likely passes that NaN through, and then "timer >= emitDuration" never holds, so the storm would never end at all.

I want to treat maxTotal <= 0 as an empty storm. Its emitDuration and outDuration are both 0, the child lifetime is not added, and the rate division is skipped entirely, which removes the NaN path. The particle cap becomes Mathf.Clamp(maxTotal, 0, 200), so it can never be negative.

I prefer this to returning an already-ended promise without instantiating. Callers subscribe to the promise after CreateAndPlay returns. Ending it inside the call could fire before anyone listens, and I can't be sure how the Invokable treats late subscribers. Going through the normal state machine keeps the ending asynchronous. The zero step runs the Emitting branch (timer 0 >= 0), which also switches emission off. On the next frame the Finishing branch fires (timer >= 0), raises false, and destroys the clone. Cancellation still ends it with true exactly as before.

This path relies on the clone starting in Emitting. Right now "state = States.Emitting" writes to the prefab's field, not the clone's. The clone only works because the enum defaults to Emitting. I'll set instance.state explicitly so the zero step behaves as intended, rather than by accident.

Non-empty storms are untouched. For example, maxTotal 20 at rate 100 still gives an emitDuration of 0.22 and an outDuration of 0.5 plus lifetimes. A test should pin down a few cases. maxTotal 0 and -5 should each end with false one frame after creation, and maxParticles should read 0. A positive count should keep its existing timings. Cancelling an empty storm before its second frame should still end with true.

@@ -49,28 +49,38 @@
 		instance.source = source;
 		instance.destination = destination;
 
+		// Nothing to fly
+		bool isEmpty = maxTotal <= 0;
+
 		// Calculate timing
-		var emissionModule = particles.emission;
-		// Emission stops early for small amounts. Example: maxTotal 20 at 100 per second gives
-		// 20/100*1.1 = 0.22 s, below a duration of 0.5.
-		instance.emitDuration = Mathf.Min(duration, maxTotal / emissionModule.rate.constantMax * 1.1f);
-		// Adds the particle lifetime so particles emitted last can still arrive before the clone
-		// is destroyed.
-		instance.outDuration = duration + particles.startLifetime;
+		if (isEmpty) {
+			// An empty storm emits nothing and does not wait for particles that never come: the
+			// zero step below moves it to Finishing, and it ends on its next frame.
+			instance.emitDuration = 0;
+			instance.outDuration = 0;
+		} else {
+			var emissionModule = particles.emission;
+			// Emission stops early for small amounts. Example: maxTotal 20 at 100 per second gives
+			// 20/100*1.1 = 0.22 s, below a duration of 0.5.
+			instance.emitDuration = Mathf.Min(duration, maxTotal / emissionModule.rate.constantMax * 1.1f);
+			// Adds the particle lifetime so particles emitted last can still arrive before the clone
+			// is destroyed.
+			instance.outDuration = duration + particles.startLifetime;
+		}
 
-		// Calculate max particles
-		instance.particles.maxParticles = Mathf.Min(maxTotal, 200);
+		// Calculate max particles, never below zero
+		instance.particles.maxParticles = Mathf.Clamp(maxTotal, 0, 200);
 
-		// Child particles extend the wait by their own lifetime.
-		if (childParticles != null) {
+		// Child particles extend the wait by their own lifetime, unless nothing is emitted.
+		if (childParticles != null && !isEmpty) {
 			instance.outDuration += childParticles.startLifetime;
 		}
 
 		// Remember end
 		instance.endPromise = new CancelablePromise.Invokable();
 
-		// Start
-		state = States.Emitting;
+		// Start. The clone's own state is set, so the zero step below works from Emitting.
+		instance.state = States.Emitting;
 		// A zero step places and aims the clone right away, before its first frame.
 		instance.Update(0);
 		return instance.endPromise;
